When one batch holds several model renames, the code renames come out in the order the changes arrived. A member's record names its owner by the owner's new name, so a property listed ahead of its renamed class points at a type the code does not have yet. Likewise, if one element takes a name that another is only now giving up, both briefly share it. Please have the converter return its renames in an order that works when they are applied one after another. Elements that merely trade names may keep their incoming order. No record's contents should change.

Convert goes through the items whose PropertyName is "Name" and adds each resulting record to one list, refactorCodes, which it then returns untouched. The order of the result is therefore the order of the input. That is harmless for a single rename, or for several that have nothing to do with each other, but two kinds of relation between records make the order matter.

The first is between a member and its owner. Each record is built from item.Value as the old name and item.ModelObject.Name as the new one, so by the time this method runs the model already carries the new names. The member branches fill ParentName from ParentClass.Name or ParentEnum.Name, which is read from the same live model. If the owner is renamed in the same batch, ParentName is the owner's new name, and the code only has a type of that name once the owner's own record has been applied.

A concrete case: class Order becomes Invoice, its property Total becomes Sum, and the property change comes first in the input. The present lines give a PropertyName record with parent "Invoice", name "Total" and new name "Sum", followed by a ClassName record from "Order" to "Invoice". Whoever applies these in sequence looks for Invoice while the code still says Order. With the new lines the ClassName record comes first and the property record second, both with exactly the same contents.

The second relation is between elements that pass a name along. Say class Customer becomes Client while the existing class Client becomes Account, in that input order. At present the records are Customer to Client, then Client to Account. After the first step the code has two types called Client, and the second step has no way to tell by name which one it means. The new lines return Client to Account first, then Customer to Client, so at no point do two types share a name. The same thing can happen to two properties of one class or two members of one enum.

I considered filling ParentName with the owner's old name instead of reordering. That only moves the trouble: a member listed after its class would then look for a name that has just gone. It would also change the contents of records, which the code applying them may depend on. Keeping the contents and fixing the order is the smaller promise to alter, and it makes the meaning of ParentName consistent, since the owner's new name is always right once all type renames are done.

So I collect into two lists, typeCodes for classes and enums and memberCodes for properties, relation properties and enum members. Classes and enums belong in one list because they compete for the same names: a class may take the name an enum is leaving. Properties and relation properties share a list for the same reason, as both live inside a class. The result is the ordered types followed by the ordered members.

Within each list, OrderRenames repeatedly takes the first pending record that is not waiting for another pending one, where waiting means that its NewName equals the other's Name under the same ParentName. For types ParentName is always empty, because they use the three-argument constructor, so they are all compared with each other. For members the parent comparison keeps a property Name in one class from holding up a rename in another. Taking the first free record each time keeps renames that wait for nothing in their input order, so a batch of unrelated class renames comes out as it does today.

A straight trade, A to B and B to A, has no good order: whichever goes first collides with the other. Going through a temporary name would solve it, but that means three records where the model has two changes, and an invented name that could stay behind in someone's code if the run stops halfway. I don't want this class to take that risk. When no pending record is free, the method takes the first one in input order, which is also what guarantees that the loop ends. A trade therefore behaves as it does now.

Comparing a record with itself has to be excluded, otherwise a rename whose old and new names are equal would appear to wait for itself. TakesNameOf handles that with a reference check. Names are compared exactly, including case. In a language that ignores case, a chain differing only in case would go unnoticed and keep its input order, which is no worse than today.

The cost is modest. Normally the first pending record is free, so each step is one scan of the list, and the total grows with the square of the number of renames in a batch. These batches come from someone working in a model designer and are probably small, so I prefer this short loop to a proper graph sort.

Subclasses should not notice anything except the order. The data access and LINQ converters call the base method and append their namespace records to the list it returns, so it has to remain a fresh, mutable list, and it does. The Entity Framework converter adds a class rename for the entity container itself; that record is not part of this ordering. I also assume that the refactoring helper applies the list in sequence, which its parameter suggests but which still has to be checked.

Tests should pin down both examples above by comparing the full sequence of records, plus a chain of three where the last link must come first. Further cases worth having are a class taking an enum's former name, equal member names under different parents that keep their input order, a two-way trade that terminates in input order, and an empty input that still gives an empty list. A batch of unrelated class renames should also come back in the order it went in.

@@ -3,6 +3,8 @@
  * model element, the name of its changed property and a value. A RefactoringCodeObject describes
  * one code rename of a given kind, with an optional parent type. The abstract converter maps each
  * "Name" change of a class, enum, property, relation property or enum member to one code record.
+ * The records come out in an order in which they can be applied one after another: types before
+ * members, and a name is given up before another element takes it.
  * Subclasses for specific ORMs call it first and then append their own records.
  */
 using System;
@@ -72,40 +74,84 @@
 		/// <summary>
 		/// Only items with PropertyName "Name" are read; other element kinds are skipped, and an
 		/// empty input gives an empty list.
+		/// <para>
+		/// The result is ordered for being applied from first to last. Class and enum renames
+		/// precede member renames, because ParentName of a member is the new name of its owner.
+		/// Within each group a rename to a name that another element is leaving follows the rename
+		/// of that other element. Elements that trade names keep their input order.
+		/// </para>
 		/// </summary>
 		public virtual List<RefactoringCodeObject> Convert(List<RefactoringModelObject> modelObjects)
 		{
-			List<RefactoringCodeObject> refactorCodes = new List<RefactoringCodeObject>();
+			List<RefactoringCodeObject> typeCodes = new List<RefactoringCodeObject>();
+			List<RefactoringCodeObject> memberCodes = new List<RefactoringCodeObject>();
 
 			foreach (RefactoringModelObject item in modelObjects.Where(x => x.PropertyName == "Name"))
 			{
 				// The else-if chain adds at most one record per item.
 				if (item.ModelObject is BaseClass)
 				{
-					refactorCodes.Add(new RefactoringCodeObject((string)item.Value, item.ModelObject.Name, RefactoringCodeKind.ClassName));
+					typeCodes.Add(new RefactoringCodeObject((string)item.Value, item.ModelObject.Name, RefactoringCodeKind.ClassName));
 				}
 				else if (item.ModelObject is EnumType)
 				{
-					refactorCodes.Add(new RefactoringCodeObject((string)item.Value, item.ModelObject.Name, RefactoringCodeKind.EnumName));
+					typeCodes.Add(new RefactoringCodeObject((string)item.Value, item.ModelObject.Name, RefactoringCodeKind.EnumName));
 				}
 				else if (item.ModelObject is Property)
 				{
 					// Member records carry the owning class or enum name as ParentName so the
-					// member can be found within that type; a Value that is not a string makes the
-					// cast throw.
-					refactorCodes.Add(new RefactoringCodeObject(((Property)item.ModelObject).ParentClass.Name, (string)item.Value, item.ModelObject.Name, RefactoringCodeKind.PropertyName));
+					// member can be found within that type. It is the name the model has now, so it
+					// only matches the code once the type itself has been renamed. A Value that is
+					// not a string makes the cast throw.
+					memberCodes.Add(new RefactoringCodeObject(((Property)item.ModelObject).ParentClass.Name, (string)item.Value, item.ModelObject.Name, RefactoringCodeKind.PropertyName));
 				}
 				else if (item.ModelObject is RelationProperty)
 				{
-					refactorCodes.Add(new RefactoringCodeObject(((RelationProperty)item.ModelObject).ParentClass.Name, (string)item.Value, item.ModelObject.Name, RefactoringCodeKind.PropertyName));
+					memberCodes.Add(new RefactoringCodeObject(((RelationProperty)item.ModelObject).ParentClass.Name, (string)item.Value, item.ModelObject.Name, RefactoringCodeKind.PropertyName));
 				}
 				else if (item.ModelObject is EnumTypeMember)
 				{
-					refactorCodes.Add(new RefactoringCodeObject(((EnumTypeMember)item.ModelObject).ParentEnum.Name, (string)item.Value, item.ModelObject.Name, RefactoringCodeKind.EnumMemberName));
+					memberCodes.Add(new RefactoringCodeObject(((EnumTypeMember)item.ModelObject).ParentEnum.Name, (string)item.Value, item.ModelObject.Name, RefactoringCodeKind.EnumMemberName));
 				}
 			}
 
+			List<RefactoringCodeObject> refactorCodes = OrderRenames(typeCodes);
+			refactorCodes.AddRange(OrderRenames(memberCodes));
+
 			return refactorCodes;
+		}
+
+		/// <summary>
+		/// Gives a new list in which a name is given up before another element takes it. Renames
+		/// that wait for no other keep their input order.
+		/// </summary>
+		private static List<RefactoringCodeObject> OrderRenames(List<RefactoringCodeObject> renames)
+		{
+			List<RefactoringCodeObject> pending = new List<RefactoringCodeObject>(renames);
+			List<RefactoringCodeObject> ordered = new List<RefactoringCodeObject>(renames.Count);
+
+			while (pending.Count > 0)
+			{
+				// When elements trade names, every pending record waits for another one; the first
+				// is then taken as it comes, which also makes sure that the loop ends.
+				RefactoringCodeObject next = pending.FirstOrDefault(x => !pending.Any(y => TakesNameOf(x, y))) ?? pending[0];
+
+				pending.Remove(next);
+				ordered.Add(next);
+			}
+
+			return ordered;
+		}
+
+		/// <summary>
+		/// True if the first rename leads to the name that the second one leaves, within the same
+		/// parent type or, for types, with no parent.
+		/// </summary>
+		private static bool TakesNameOf(RefactoringCodeObject rename, RefactoringCodeObject other)
+		{
+			return rename != other
+				&& rename.ParentName == other.ParentName
+				&& rename.NewName == other.Name;
 		}
 	}
 }
